The league list in the league form drifts away from the tournament's leagues. It opens sorted by label, but a newly saved league lands at the bottom, and a renamed league keeps its old position, so the order quietly breaks. Delete also removes whichever row happens to be selected, not the row of the league being deleted. During an unsaved creation, that can hide an existing league from the list while it stays in the tournament. After every save or delete, the list should show exactly the tournament's leagues, sorted by label.

The constructor fills lvFiche from Ligues_Tournoi with a LINQ orderby on Libelle, so the form opens with its rows sorted by label. Each row's Tag holds the league object itself. From then on, the code no longer uses that ordering, and it no longer relies on the Tag to find a row. Both gaps make the list stop mirroring the tournament's leagues.

On save, the creation branch of OnEnregistrement builds a new ListViewItem and calls lvFiche.Items.Add, which puts it at the bottom. The existing comment even states that the row is appended rather than placed in Libelle order. Take a tournament with Alsace, Bretagne and Normandie and create Auvergne. Today the list reads Alsace, Bretagne, Normandie, Auvergne. It should read Alsace, Auvergne, Bretagne, Normandie, which is what reopening the form would show.

The other branch has the same flaw. It only sets the Text of SelectedItems[0], so renaming Alsace to Provence gives Provence, Bretagne, Normandie, with Provence left at the top. It also assumes that the selected row is the row of ligueEnCours. That is true in the usual flow, but nothing checks it.

Deletion is worse, because the selection decides what is removed. OnSuppression calls lvFiche.Items.Remove(lvFiche.SelectedItems[0]) and then Ligues_Tournoi.Remove(ligueEnCours). Suppose the user selects Bretagne, starts a creation, and presses delete. If the base form allows delete in that state, which I still have to check, ligueEnCours is the new unsaved league. Its number probably has no clubs, so the club check passes. The Bretagne row, if still selected, is removed from lvFiche. Removing the new league from Ligues_Tournoi does nothing because it was never added. Bretagne is still in the tournament but has disappeared from the form until it is reopened. When no league is shown at all (ligueEnCours is null after the last deletion), pressing delete again ends in an exception. Depending on whether clubs exist, that is either the null league in the where clause or SelectedItems[0] on an empty list.

One rule fixes all of this: a league's row is always found through its Tag, and whenever a row is inserted or relabelled, it goes to its sorted place. I add a small lookup, ElementDeLaLigue, that walks lvFiche.Items and returns the row whose Tag is the given league by reference, or null. It also returns null for a null league. Reference equality is deliberate. The Tag is the very object held in Ligues_Tournoi, and I do not want to depend on whatever Equals the league class may or may not define. I also add PlaceElement, which inserts a row before the first row whose text sorts strictly after its own.

For the comparison I use string.Compare with two arguments. It is culture-sensitive with the current culture, which is what the default string comparer behind orderby uses, so inserted rows line up with the constructor's order. Inserting before the first strictly greater label, rather than before the first greater-or-equal one, keeps equal labels in arrival order. That matches orderby being stable. The other rows' Text always equals their Libelle because every label change goes through this method, so comparing row texts is enough.

I considered re-sorting the whole list after each save, either by clearing and refilling it the way the constructor does, or by turning on the ListView's own Sorting. A refill rebuilds every item and loses the selection that the base form probably relies on. Built-in sorting would use its own comparer, and it would have to be set here rather than in the designer. A single positioned insert touches only the row that changed, and it leaves the constructor untouched.

In OnEnregistrement, the creation branch still adds the league to Ligues_Tournoi and builds the item with its Tag, but it places the item instead of appending it, then selects it as before. The other branch now finds the row through ElementDeLaLigue, removes it, updates its text, places it again and selects it. If no row is found, which should not happen for a saved league, it does nothing rather than inventing a row for a league outside Ligues_Tournoi. Selecting the moved row probably makes the base form call OnChargementFiche, as it already does after a creation. That call reloads the same values and sets the Affichage state, so the boxes show what was just saved.

In OnSuppression, the first test is now whether ligueEnCours has a row at all. If it has none, the league was never saved or there is no league shown, and nothing is removed from either collection. AbandonneLigueEnCours then shows the selected row again, or the first row if none is selected, and calls OnChargementFiche directly. I call it directly because re-selecting an already selected row probably raises no selection event. If the list is empty, it clears the form.

That empty-form sequence already exists in the branch that runs after the last league is deleted: null the current league, empty both boxes, switch to Affichage. I move it, with its comment, into VideFiche, so both paths share it and the comment about OnEnregistrement returning false stays true. For a league that does have a row, the club check is unchanged. The removal now targets the row found by Tag, so it always matches the Ligues_Tournoi.Remove on the next line.

Replaying the examples with the new lines: creating Auvergne gives Alsace, Auvergne, Bretagne, Normandie, with Auvergne selected. Renaming Alsace to Provence gives Bretagne, Normandie, Provence, with Provence selected. Deleting during the creation started from Bretagne leaves all three leagues in both the list and Ligues_Tournoi, and Bretagne is shown again. Pressing delete with an empty form clears it again instead of failing. That last point is a behaviour change callers may notice, and it falls out of the "no row, nothing to remove" rule rather than being a separate guard.

Some things stay as they are. The creation path still joins Ligues_Tournoi only on save in the creation state. The trim-based emptiness check and the untrimmed storage of the text are unchanged. The club check and its alert text are unchanged. After a real deletion, the first row is still selected when leagues remain. The file header comment gets a sentence saying that a never-saved league is only abandoned, that the saved league's row goes back into Libelle order, and that rows are found through their Tag. The comment in OnEnregistrement that promised an append is rewritten.

A test should pin down the list order after creating a league whose label sorts in the middle and after renaming the first league to a label that sorts last. It should compare the row texts with Ligues_Tournoi sorted by Libelle. A second case should start a creation while another league is selected, trigger deletion, and check that the row count and Ligues_Tournoi count are both unchanged. A third should confirm that two leagues with identical labels each keep their own row, and that deleting one removes exactly the row whose Tag is that league.

@@ -2,8 +2,10 @@
  * Edits the tournament's leagues through the ListeBinding form hooks, using ligueEnCours as the
  * league shown in the Sigle and Nom boxes. The constructor lists Ligues_Tournoi in Libelle order.
  * OnCreation prepares a new league that joins Ligues_Tournoi and the list only when it is saved in
- * the creation state. OnSuppression refuses to delete a league that still has clubs.
- * OnEnregistrement copies the boxes back into ligueEnCours after checking that both are filled.
+ * the creation state. OnSuppression refuses to delete a league that still has clubs, and a league
+ * that was never saved is only abandoned. OnEnregistrement copies the boxes back into ligueEnCours
+ * after checking that both are filled, then puts the league's row back in Libelle order. Rows are
+ * always found through their Tag, never through the current selection.
  */
 namespace RondeSuisse.Saisie
 {
@@ -74,6 +76,14 @@
         /// </summary>
         protected override void OnSuppression()
         {
+            // A league without a row in lvFiche was never saved (a creation in progress), or no
+            // league is shown at all: nothing is removed, the displayed league is simply dropped.
+            if (this.ElementDeLaLigue(this.ligueEnCours) == null)
+            {
+                this.AbandonneLigueEnCours();
+                return;
+            }
+
             // Any club whose Ligue_Club equals this league's number blocks the deletion.
             var clubs = from s in Globale.TournoisEnCours.Clubs_Tournoi
                         where s.Ligue_Club == this.ligueEnCours.Id_Ligue
@@ -85,8 +95,8 @@
                 return;
             }
 
-            // On enleve de la liste.
-            this.lvFiche.Items.Remove(this.lvFiche.SelectedItems[0]);
+            // On enleve de la liste la ligne de cette ligue, quelle que soit la sélection.
+            this.lvFiche.Items.Remove(this.ElementDeLaLigue(this.ligueEnCours));
 
             // On enleve de la liste.
             Globale.TournoisEnCours.Ligues_Tournoi.Remove(this.ligueEnCours);
@@ -94,12 +104,7 @@
             // plus de ligues.
             if (Globale.TournoisEnCours.Ligues_Tournoi.Count == 0)
             {
-                // With no league left nothing is shown, and the null ligueEnCours makes
-                // OnEnregistrement return false.
-                this.ligueEnCours = null;
-                this.tbNom.Text = string.Empty;
-                this.tbSigle.Text = string.Empty;
-                this.ModificationEtat(EtatFiche.Affichage);
+                this.VideFiche();
             }
             else
                 this.lvFiche.Items[0].Selected = true;
@@ -127,6 +132,71 @@
         {
             this.tbSigle.Text = this.ligueEnCours.Sigle;
             this.tbNom.Text = this.ligueEnCours.Libelle;
+        }
+
+        /// <summary>
+        /// Vide la fiche quand aucune ligue n'est affichée.
+        /// </summary>
+        private void VideFiche()
+        {
+            // With no league left nothing is shown, and the null ligueEnCours makes
+            // OnEnregistrement return false.
+            this.ligueEnCours = null;
+            this.tbNom.Text = string.Empty;
+            this.tbSigle.Text = string.Empty;
+            this.ModificationEtat(EtatFiche.Affichage);
+        }
+
+        /// <summary>
+        /// Abandonne la ligue en cours sans rien retirer.
+        /// </summary>
+        private void AbandonneLigueEnCours()
+        {
+            if (this.lvFiche.Items.Count == 0)
+            {
+                this.VideFiche();
+                return;
+            }
+
+            // The selected row, or the first one, is shown again.
+            var item = this.lvFiche.SelectedItems.Count > 0 ? this.lvFiche.SelectedItems[0] : this.lvFiche.Items[0];
+            item.Selected = true;
+            this.OnChargementFiche(item);
+        }
+
+        /// <summary>
+        /// Ligne de la liste associée à une ligue.
+        /// </summary>
+        /// <param name="ligue">Ligue recherchée.</param>
+        /// <returns>La ligne dont le Tag est la ligue, ou null.</returns>
+        private ListViewItem ElementDeLaLigue(RondeSuisse.Ligue ligue)
+        {
+            if (ligue == null)
+                return null;
+
+            foreach (ListViewItem item in this.lvFiche.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, ligue))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Place une ligne dans la liste selon l'ordre des libellés.
+        /// </summary>
+        /// <param name="item">Ligne à placer, absente de la liste.</param>
+        private void PlaceElement(ListViewItem item)
+        {
+            // Same comparison as the orderby of the constructor. The row goes before the first
+            // label that sorts strictly after its own, so equal labels keep their order.
+            var position = 0;
+            while (position < this.lvFiche.Items.Count
+                && string.Compare(this.lvFiche.Items[position].Text, item.Text) <= 0)
+                position++;
+
+            this.lvFiche.Items.Insert(position, item);
         }
 
         /// <summary>
@@ -153,8 +223,9 @@
             // kept with its spaces.
             this.ligueEnCours.Libelle = this.tbNom.Text;
 
-            // A new league is appended at the end of lvFiche rather than in Libelle order, and it
-            // is selected. In any other state only the selected item's label is refreshed.
+            // The league's row is put at its place in Libelle order, as the constructor orders
+            // the list, and selected. A new league gets a new row; an existing one keeps its row,
+            // found through its Tag, with the refreshed label.
             if (this.EtatEnCours == EtatFiche.Creation)
             {
                 // On l'ajoute à la liste
@@ -162,11 +233,20 @@
 
                 var item = new ListViewItem(this.ligueEnCours.Libelle);
                 item.Tag = this.ligueEnCours;
-                this.lvFiche.Items.Add(item);
+                this.PlaceElement(item);
                 item.Selected = true;
             }
             else
-                this.lvFiche.SelectedItems[0].Text = this.ligueEnCours.Libelle;
+            {
+                var item = this.ElementDeLaLigue(this.ligueEnCours);
+                if (item != null)
+                {
+                    this.lvFiche.Items.Remove(item);
+                    item.Text = this.ligueEnCours.Libelle;
+                    this.PlaceElement(item);
+                    item.Selected = true;
+                }
+            }
 
             return true;
         }
